The updater log says almost nothing about the progress service. When an update asks for a retry, the log shows the message and then goes quiet, so nobody can tell whether the updater is still waiting, what the user answered, or whether the wait ended on an answer that came before the prompt. Opening the service leaves no trace, and errors while closing it vanish. Make the log tell this story, with each update identifiable and its retry and finished state included. Return values, blocking and which exceptions reach callers must stay as they are.

PublishProgress writes a single debug line with Message and Exception and then, for an update whose Retry is true, blocks in _retryEvent.WaitOne() with no timeout. After that it returns _retry without a word. SetLastActionRetryFlag stores the answer and signals, also silently. So a log that ends on a PublishProgress line fits an updater waiting for a user, one that has already been answered, and one that never needed an answer, because the line does not even say whether Retry was set.

The start and stop paths have the same gap. StartService creates the host and opens it, and nothing records which address and binding the configuration produced or that opening failed. StopService has an empty catch, so a host that cannot close cleanly leaves no evidence. Swallowing there is deliberate, since stopping must never throw, but swallowing and hiding are different things, and only the first is needed.

There is a subtler case that good logging should expose. _retryEvent is signalled on every call to SetLastActionRetryFlag, whether or not a prompt is waiting. If an answer arrives early, or a client answers twice, the signal can stay set. The next prompt then sets _retry to false, passes straight through WaitOne and returns false, although nobody has answered it. In the log that looks like a user who declined, which sends an investigation in the wrong direction.

To tell these apart I need one piece of state, a _retryPending flag guarded by _lock. PublishProgress raises it in the same block that resets _retry, and SetLastActionRetryFlag lowers it when an answer arrives. If the flag is still up when the wait ends, no answer has come since the prompt was published, so an older signal must have released it. That gets a warning, while a normal answer gets an info line. On the other side, an answer that finds the flag down is also logged as a warning.

Take the update built with "uninstall failed", "boom" and true. Today the log gets "PublishProgress: Message=uninstall failed, Exception=boom" and nothing more, even after a client calls SetLastActionRetryFlag(false). With the new lines the first entry also carries the Id, Retry=True and the Finished value. Then come an entry that this Id waits for a retry answer, one that Retry=False was received, and one that the Id was answered and returns False. The last two may appear in either order, because they are written by different threads after the signal. The call returns false both before and after.

Now suppose SetLastActionRetryFlag(true) is called while nothing waits, and the same update is published next. At present _retry goes from true back to false, WaitOne returns at once, the method returns false and the log gives no hint why. With the change the early answer produces a warning with Retry=True, and the prompt produces its waiting line followed by a warning that it was released by an earlier answer, returning False. The result is still false. I am tempted to reset the event before each prompt, but that changes when callers block, so it belongs in separate work.

I read _retry together with the flag under _lock after the wait, so the logged value and the returned value are the same local. The wait itself stays outside the lock; otherwise SetLastActionRetryFlag could never get in to signal. The log calls also sit outside the lock, so a slow appender does not hold up a client. One limit remains: if two threads published retry prompts at once, they would share a single flag, just as they already share _retry and the event, and the labels could mislead. The updater probably publishes from one thread, so I accept that.

For starting, I log the exception and rethrow with a plain throw, so the caller sees the same failure as before. The endpoint entries come after the try block, so they appear only once the host is open, one per endpoint with address and binding name. I also attach to the host's Faulted event, since a host that faults later otherwise gives no sign. A failed Open may therefore leave two error entries, which is harmless. In StopService the catch now logs a warning with the exception; if the host was never created, the resulting null reference shows up there too, still without throwing.

I considered logging reads as well, but the progress window fetches the current progress and compares its Id with the last one it handled, which is probably driven by a timer. An entry per read would bury the few lines that matter. I also leave out the duration of the wait, because a waiting entry and a released entry with the usual log timestamps give it already.

A test should pin that behaviour is untouched: a prompt blocks until SetLastActionRetryFlag is called and returns the value given, both for true and for false, and an update without Retry returns false immediately. With an in-memory appender on the "Updater" logger, it can also check the sequence for a normal answer and the two warnings for an early one. StopService on an instance that was never started should not throw and should leave one warning.

@@ -22,6 +22,11 @@
 		private ServiceHost serviceHost;
 		private UpdateProgress _progress;
 		private bool _retry;
+		/// <summary>
+		/// True from publishing a retry prompt until an answer arrives or the prompt is released.
+		/// Only used to tell in the log whether an answer belongs to a prompt.
+		/// </summary>
+		private bool _retryPending;
 
 		private readonly object _lock = new object();
 		/// <summary>
@@ -41,16 +46,29 @@
 
 		public void SetLastActionRetryFlag(bool retry)
 		{
+			bool pending;
 			lock (_lock)
 			{
+				pending = _retryPending;
+				_retryPending = false;
 				_retry = retry;
 				_retryEvent.Set();
 			}
+			if (pending)
+			{
+				Logger.InfoFormat("SetLastActionRetryFlag: Retry={0} received", retry);
+			}
+			else
+			{
+				// The event may stay set, in which case the next prompt does not block.
+				Logger.WarnFormat("SetLastActionRetryFlag: Retry={0} received while no prompt is pending", retry);
+			}
 		}
 
 		public bool PublishProgress(UpdateProgress progress)
 		{
-			Logger.DebugFormat("PublishProgress: Message={0}, Exception={1}", progress.Message, progress.Exception);
+			Logger.DebugFormat("PublishProgress: Id={0}, Message={1}, Exception={2}, Retry={3}, Finished={4}",
+				progress.Id, progress.Message, progress.Exception, progress.Retry, progress.Finished);
 			lock (_lock)
 			{
 				_progress = progress;
@@ -58,14 +76,33 @@
 				{
 					// The answer defaults to false until a client replies.
 					_retry = false;
+					_retryPending = true;
 				}
 			}
 			if (progress.Retry)
 			{
+				Logger.InfoFormat("PublishProgress: Id={0} waits for a retry answer", progress.Id);
 				// Waits outside the lock so SetLastActionRetryFlag can acquire it and signal; the
 				// wait has no timeout.
 				_retryEvent.WaitOne();
-				return _retry;
+				bool retry;
+				bool unanswered;
+				lock (_lock)
+				{
+					retry = _retry;
+					// Still pending means that a signal from before this prompt ended the wait.
+					unanswered = _retryPending;
+					_retryPending = false;
+				}
+				if (unanswered)
+				{
+					Logger.WarnFormat("PublishProgress: Id={0} released by an earlier answer, returning {1}", progress.Id, retry);
+				}
+				else
+				{
+					Logger.InfoFormat("PublishProgress: Id={0} answered, returning {1}", progress.Id, retry);
+				}
+				return retry;
 			}
 			return false;
 		}
@@ -74,18 +111,35 @@
 		{
 			// The endpoint (address and binding) comes from the <services> section of the
 			// updater's config file.
-			serviceHost = new ServiceHost(this);
-			serviceHost.Open();
+			try
+			{
+				serviceHost = new ServiceHost(this);
+				serviceHost.Faulted += (sender, e) => Logger.Error("EventService: the service host has faulted");
+				serviceHost.Open();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("StartService: the service host could not be opened", ex);
+				throw;
+			}
+			foreach (var endpoint in serviceHost.Description.Endpoints)
+			{
+				Logger.InfoFormat("StartService: listening on {0} ({1})", endpoint.Address, endpoint.Binding.Name);
+			}
 		}
 
 		public void StopService()
 		{
 			try
 			{
-				// Close errors are swallowed so stopping never throws.
+				// Close errors are logged but not rethrown, so stopping never throws.
 				serviceHost.Close();
-			}
-			catch { }
+				Logger.Info("StopService: the service host is closed");
+			}
+			catch (Exception ex)
+			{
+				Logger.Warn("StopService: closing the service host failed", ex);
+			}
 		}
 	}
 
